The sql-value check treats a custom query's result as one value without checking that it is one. Only the first column of the first row is scored. Extra rows or columns are ignored, so a query missing an ORDER BY can be scored on whichever row comes back first. A query that returns no rows at all gets the same "no value" report as a row holding NULL. The check should say when a query returns no rows, and when it returns more than one row or column, instead of scoring an arbitrary cell.

Today the check runs `_sql` with `ExecuteScalarAsync` and passes whatever comes back into the null test, the numeric conversion and `_options.Threshold.Evaluate`. ExecuteScalar returns the first column of the first row and drops the rest. When the statement produces no result rows it returns null. Both behaviours are hidden from the report. The `raw is null or DBNull` branch says "returned no value" both for an empty result set and for a single row whose cell is NULL. Nothing ever notices that the query returned more than it should have.

The generated statements from `BuildSql` are not at risk. COUNT(*), MAX, MIN, AVG and SUM without GROUP BY always produce exactly one row with one column. The risk sits in the custom `Query` branch, which takes the text as written, so its shape is entirely up to whoever wrote the configuration. A query like "SELECT Status, COUNT(*) FROM Jobs GROUP BY Status" today yields the first Status string. That string lands in the non-numeric branch with a misleading message. A query like "SELECT Total FROM Orders" with no ORDER BY yields some order's total, and that total is scored as if it meant something. It is even worse when the value is numeric, because the threshold happily reports Healthy or Unhealthy on a number nobody chose.

The fix is to read the result through a data reader instead of ExecuteScalar, so the shape is visible. I open the reader with `CommandBehavior.SingleResult`. That needs `System.Data`, which the file does not import yet, so the import comes along. ExecuteScalar only looks at the first result set, so asking for a single result set keeps the same scope. A leading `SET NOCOUNT ON` or similar statement produces no result set, so it does not get in the way. If the first `ReadAsync` returns false, the query produced no rows. That becomes its own Degraded report, "returned no rows.", with `rows = 0` in the data next to the query. Otherwise I capture `FieldCount` and `GetValue(0)`, then call `ReadAsync` once more, only to learn whether a second row exists. I do not count the remaining rows. Knowing there is more than one row is enough, and reading them all could be expensive on a careless query.

`GetValue(0)` returns `DBNull.Value` for a NULL cell, never null. So the existing `raw is null or DBNull` branch still catches the empty-table MAX/MIN/AVG/SUM case its comment describes, and that comment stays true. I declare `raw` as a plain `object` assigned inside the reader's using block. The reader is disposed before any threshold work happens, so the connection is not held by an open reader while the report is built. Every path out of that block either returns or assigns `raw`, `columns` and `moreRows`, so definite assignment holds.

For a result with more than one column or more than one row, I chose Degraded and no threshold evaluation. One could argue that several columns are harmless, since the first column is deterministic. But a custom query that returns extra columns almost certainly does not mean what the configuration says, and treating both cases the same keeps the rule simple. The check scores exactly one cell or explains why it did not. I considered evaluating the first value anyway and adding a warning to the reason. I rejected it because the status would still come from an arbitrary row, and the status is what alerting keys on.

The reason text comes from a small helper, `DescribeShape`, so the message stays readable across the three combinations. One column with extra rows gives "more than one row". Three columns in a single row give "one row of 3 columns". Both together give "more than one row of 3 columns". The report data for this case carries the query, the first cell as text (null when it is DBNull), the column count and a `multipleRows` flag. Someone looking at the data can then see what came back without rerunning the query.

Here are two examples. The grouped Jobs query above, over several statuses, today reports "Query value returned a non-numeric value 'Failed'." as Degraded. After the change it reports "Query value returned more than one row of 2 columns instead of a single value." The status is still Degraded, but the reason now names the real problem. "SELECT Total FROM Orders WHERE Id = 0" with no matching row today reports "Query value returned no value." with a null value. After the change it reports "Query value returned no rows." with `rows = 0`. A query that returns a single NULL still reports "returned no value.", and a single numeric cell is scored exactly as before.

Callers see no difference in construction. The factory still passes the options and a logger. `Name`, `Type` and the built SQL are untouched, and the generated aggregate queries produce the same reports as today, since they always yield one row and one column. What changes is the reason text and data for custom queries with the wrong shape or no rows. I also update the header comment, the class summary and the comment on the custom `Query` branch in `BuildSql`, so they state that the query must produce a single row with a single column.

Tests should pin down four things. A query returning zero rows gives Degraded with "returned no rows." A query returning a single NULL still gives "returned no value." A single-row, two-column query gives "one row of 2 columns" and never reaches the threshold. A multi-row single-column query gives "more than one row" regardless of whether the first value would pass. A single numeric cell should still be evaluated by the threshold with the same summary format as today.

@@ -1,19 +1,22 @@
 /*
  * Builds one scalar SQL statement from the options and runs it on a fresh connection for each
  * check. The statement is either the configured query as written or an aggregate SELECT over a
- * quoted table and column. A null, DBNull or non-numeric result is reported as Degraded with the
- * raw value in the data. A numeric result is scored by the configured threshold, whose status and
- * reason make up the report.
+ * quoted table and column. The result must be exactly one row with one column: no rows, more than
+ * one row or more than one column is reported as Degraded without being scored. A null, DBNull or
+ * non-numeric value is reported as Degraded with the raw value in the data. A numeric value is
+ * scored by the configured threshold, whose status and reason make up the report.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Data.SqlClient;
+using System.Data;
 using ElvaRen.Core.Configuration;
 
 namespace ElvaRen.Core.Checks;
 
 /// <summary>
 /// Runs a single-value SQL query (COUNT/MAX/MIN/AVG/SUM over a table, or a custom query)
-/// and evaluates the scalar result against a threshold.
+/// and evaluates the scalar result against a threshold. A result that is not exactly one row
+/// with one column is reported as Degraded instead of being evaluated.
 /// </summary>
 public sealed class SqlValueCheck : MonitorCheckBase
 {
@@ -43,7 +46,32 @@
         command.CommandText = _sql;
         command.CommandTimeout = _options.TimeoutSeconds;
 
-        var raw = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+        // The result is read through a reader rather than as a scalar so that no rows, several rows
+        // or several columns can be told apart from a single value.
+        object raw;
+        int columns;
+        bool moreRows;
+        await using (var reader = await command.ExecuteReaderAsync(CommandBehavior.SingleResult, ct).ConfigureAwait(false))
+        {
+            if (!await reader.ReadAsync(ct).ConfigureAwait(false))
+            {
+                return Report(CheckStatus.Degraded, _label + " returned no rows.", new { query = _sql, value = (string?)null, rows = 0 });
+            }
+
+            columns = reader.FieldCount;
+            raw = reader.GetValue(0);
+            // Only whether a second row exists matters; the rest are not counted.
+            moreRows = await reader.ReadAsync(ct).ConfigureAwait(false);
+        }
+
+        // Only the first column of the first row could be scored, and without a single value the
+        // row order decides which one that is, so the threshold is not applied.
+        if (columns > 1 || moreRows)
+        {
+            var shape = DescribeShape(columns, moreRows);
+            return Report(CheckStatus.Degraded, $"{_label} returned {shape} instead of a single value.", new { query = _sql, value = raw is DBNull ? null : raw.ToString(), columns, multipleRows = moreRows });
+        }
+
         // An empty table under MAX, MIN, AVG or SUM returns NULL, which lands here rather than in
         // the threshold.
         if (raw is null or DBNull)
@@ -64,11 +92,19 @@
         return Report(result.Status, summary, new { query = _sql, value = number });
     }
 
+    /// <summary>Describes a result holding more than one value, for the report reason.</summary>
+    private static string DescribeShape(int columns, bool moreRows)
+    {
+        var rows = moreRows ? "more than one row" : "one row";
+        return columns == 1 ? rows : $"{rows} of {columns} columns";
+    }
+
     /// <summary>Builds the scalar query from the options, along with a display label for its result.</summary>
     private static string BuildSql(SqlValueCheckOptions options, out string label)
     {
         // A custom Query takes precedence, and Table, Column, Aggregate and WhereClause are then
-        // ignored.
+        // ignored. It must produce a single row with a single column; anything else is reported as
+        // Degraded when the check runs.
         if (!string.IsNullOrWhiteSpace(options.Query))
         {
             label = "Query value";
